When the ghost list is empty, for example after every ghost is gone, the eyes freeze. They stay open forever and the pupils stay fixed at their last offset. An empty board should count as "nothing near": the eyes should close after the usual delay, the pupils should drift back to rest, and the eyes should reopen with a shake once a ghost comes close again.

Each frame, `LateUpdate` finds the closest entry in `GameManager.ballList`, eases the pupils toward it, and runs `nothingNearTimer`. The timer grows by `Time.deltaTime` while the closest ghost is farther than `tooFarDistance` and resets to 0 when one is within it. Once the timer passes `nothingNearMax`, the `EyesOpen` bool goes false. The flaw is the early `return` when `ballList.Count == 0`. An empty list is the clearest case of nothing being near, yet it skips the timer and the open/close decision entirely. If the eyes were open when the last ghost went away, they stay open indefinitely. The pupils also keep pointing at a spot where nothing is left.

Take the defaults `tooFarDistance` 5 and `nothingNearMax` 4. Suppose a ghost is at distance 3, so the timer is 0 and the eyes are open, and then the list becomes empty. Today every later frame returns early, the timer stays at 0, and `EyesOpen` stays true for as long as the board is empty. After the fix, the empty `foreach` leaves `closestBall` null. The timer then climbs by `deltaTime` each frame, and a little over 4 seconds later it exceeds 4 and the eyes close. If a ghost then appears at distance 2, the timer resets to 0. Because `GetBool("EyesOpen")` is false, the eyes open and `ShakeOnImpact.ShakeMe` fires once, the same reopening path that exists today.

I drop the `Count == 0` guard and keep the `null` guard. A null list probably means the board is not set up yet, and the comment on `nothingNearTimer` already speaks of the frame a ghost list exists. The `foreach` handles an empty list without help. I also reshape the block after the loop. Adding an `else` branch next to the existing `if (closestBall != null)` would duplicate both the Lerp and the timer increment. Instead, the pupils get a single look target: the capped `MoveTowards` point when there is a ghost, and `pupilStartPos` when there is none. The one Lerp at 0.2 then eases them toward that target, so they glide back to rest instead of snapping. The timer becomes one condition: it resets only when a closest ghost exists and its distance is at most `tooFarDistance`, and otherwise it increments. This matches today's `>` / else split exactly for the non-empty case. A distance of exactly 5 still resets, and 7 still increments. The null-closest case now falls on the "nothing near" side. That case also covers the unlikely situation where every ghost is 999 or more away, which today would leave the timer frozen as well.

One consequence changes at startup. If the list exists but is empty on the first frame, the timer starts at 5, which is above 4, so the eyes close right away. Previously nothing touched the animator in that situation. This agrees with the intent stated in the comment on `nothingNearTimer`, so that comment stays accurate.

A test should pin down several cases. An emptied list with open eyes should close them once accumulated time passes `nothingNearMax`. The pupil position should converge to `pupilStartPos` while the list is empty. A ghost at distance 5 should still reset the timer. Reintroducing a close ghost after closure should set `EyesOpen` true and shake exactly once.

@@ -39,9 +39,6 @@
 		if (GameManager.ballList == null) {
 			return;
 		}
-		if (GameManager.ballList.Count == 0) {
-			return;
-		}
 		foreach (GameObject ball in GameManager.ballList) {
 			float distance = Vector3.Distance (ball.transform.position, transform.position);
 			if (distance < closestBallDistance) {
@@ -49,17 +46,22 @@
 				closestBall = ball.gameObject;
 			}
 		}
+		// With no ghost to look at, the pupils settle back to their rest position.
+		Vector3 lookTarget = pupilStartPos;
 		if (closestBall != null) {
 			// MoveTowards from the captured rest position caps the pupil offset at
-			// pupilLookDistance, and the 0.2 Lerp eases toward that point instead of snapping.
-			Vector3 moveTowards = Vector3.MoveTowards (pupilStartPos, closestBall.transform.position, pupilLookDistance);
-			pupils.transform.position = Vector3.Lerp (pupils.transform.position, moveTowards, 0.2f);
+			// pupilLookDistance.
+			lookTarget = Vector3.MoveTowards (pupilStartPos, closestBall.transform.position, pupilLookDistance);
+		}
+		// The 0.2 Lerp eases toward the target instead of snapping.
+		pupils.transform.position = Vector3.Lerp (pupils.transform.position, lookTarget, 0.2f);
 
-			if (closestBallDistance > tooFarDistance) {
-				nothingNearTimer += Time.deltaTime;
-			} else {
-				nothingNearTimer = 0f;
-			}
+		// An empty ghost list means nothing is near either, so the timer keeps running and the
+		// eyes still close instead of staying open on an empty board.
+		if (closestBall != null && closestBallDistance <= tooFarDistance) {
+			nothingNearTimer = 0f;
+		} else {
+			nothingNearTimer += Time.deltaTime;
 		}
 		if (nothingNearTimer > nothingNearMax) {
 			animation.SetBool ("EyesOpen", false);
